Game milestones can be reported to Adjust only as a bare event, with a yen amount at most. Screens that report a finished quest or a sale have no way to say which quest or which item it was, so the reports cannot be broken down. Let callers attach their own named callback values to a milestone, with or without revenue. Existing milestone reports must stay as they are.

The milestone form of SendToken accepts an eTrackingPoint and an int revenue, and SendTokenProc turns those into an AdjustEvent. The token comes from TrackingPointStr, the amount goes on through setRevenue when it is positive, and then the event goes out. Nothing else about the moment can travel with it. The quest screens and the shop all report through this form, so a call for Sales says how much was paid but never for what, and a quest milestone can carry no detail beyond its own token.

The AdjustEvent type has addCallbackParameter for this purpose, so the missing piece is a way in for the caller. I prefer a second milestone overload that takes a Dictionary of strings, followed by the same optional revenue. Putting a third optional argument on the current method would also compile, but a caller with details and no revenue would then have to write a meaningless 0 or name the argument. Sending callers to the raw-token form is worse, because they would need to know token strings that the enum exists to hide. Both milestone overloads feed the one coroutine, so the token lookup and the rule for revenue remain in a single place.

The one-frame wait needs care. The event is built after the yield, so if the coroutine held the caller's own dictionary, a screen that clears or refills it right after the call would change what gets reported. I therefore copy the dictionary at the moment of the call. A null dictionary is treated as having no details, which lets the coroutine's new argument default to null and leaves the existing overload's body alone.

Take SendToken(Sales, 120). It sends 120 JPY with no callback values, and it still does so afterwards, because the coroutine receives null and skips the loop. A call with Sales, a dictionary holding "item" set to "7", and 120 does not compile at present; with the new overload it sends the same 120 JPY plus item=7. Leaving out the amount sends item=7 with no revenue, since the default 0 fails the revenue > 0 check. Overload resolution is not at risk: an int literal such as 0 cannot convert to a Dictionary, and a call with only the milestone cannot match a method that requires one.

The header comment needs mending too, as it speaks of a single eTrackingPoint overload and says every overload only starts a coroutine, while the new one also takes a copy first. A test should pin down that each entry arrives under its own name, that changing the dictionary straight after the call does not alter the event, that null sends a plain event, and that revenue is attached alongside the values only when it is positive.

@@ -1,13 +1,15 @@
 /*
  * Turns named game milestones into analytics event reports through the Adjust SDK. Callers pick a
- * milestone from eTrackingPoint, or pass a raw token string from a web view or a server response.
- * Every public SendToken overload only starts a coroutine, and that coroutine waits one frame,
- * builds an AdjustEvent and calls Adjust.trackEvent. The eTrackingPoint overload looks its token
- * up in TrackingPointStr by enum value, so the enum order and the array order must stay aligned.
+ * milestone from eTrackingPoint, with callback parameters if they have any, or pass a raw token
+ * string from a web view or a server response. Every public SendToken overload returns at once and
+ * leaves the sending to a coroutine, which waits one frame, builds an AdjustEvent and calls
+ * Adjust.trackEvent. The eTrackingPoint overloads look their token up in TrackingPointStr by enum
+ * value, so the enum order and the array order must stay aligned.
  * The class is reached as a singleton through SingletonMonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.adjust.sdk;
 
 public class AdjustManager : SingletonMonoBehaviour<AdjustManager> {
@@ -116,7 +118,21 @@
 	public void SendToken( eTrackingPoint tokenNum, int revenue = 0 ) {
 		StartCoroutine( SendTokenProc( tokenNum, revenue ) );
 	}
-	private IEnumerator SendTokenProc( eTrackingPoint tokenNum, int revenue = 0 ) {
+
+	/// <summary>
+	/// Sends a milestone together with callback parameters, each under its dictionary key. Null
+	/// or an empty dictionary sends the event without parameters.
+	/// </summary>
+	public void SendToken( eTrackingPoint tokenNum, Dictionary<string, string> callbackParams, int revenue = 0 ) {
+		// The event is built one frame later, so copy the parameters now; the caller may reuse or
+		// clear its dictionary as soon as this returns.
+		Dictionary<string, string> copiedParams = null;
+		if( callbackParams != null ) {
+			copiedParams = new Dictionary<string, string>( callbackParams );
+		}
+		StartCoroutine( SendTokenProc( tokenNum, revenue, copiedParams ) );
+	}
+	private IEnumerator SendTokenProc( eTrackingPoint tokenNum, int revenue = 0, Dictionary<string, string> callbackParams = null ) {
 		yield return null;
 		// The enum value is the array index, so Sales (1) reads the second token. The array length
 		// is fixed at FL0060_ApplicationTutorialEnd + 1, so the initializer must list exactly one
@@ -127,6 +143,11 @@
 		// JPY, while the default 0 or a negative amount sends the event with no revenue.
 		if( revenue > 0 ) {
 			adjustEvent.setRevenue(revenue, "JPY");
+		}
+		if( callbackParams != null ) {
+			foreach( KeyValuePair<string, string> pair in callbackParams ) {
+				adjustEvent.addCallbackParameter( pair.Key, pair.Value );
+			}
 		}
 		Adjust.trackEvent( adjustEvent );
 	}
